The page for a puzzle gets built twice over. StartAction builds every page, and ReLoad rebuilds one page after it is played, each with its own copy of a long block of page-building code. The two copies have already drifted apart: on a Korean-language system, a rebuilt page loses the Nanum font on its title and subtitle, while freshly built pages keep it.

I want one page-building path shared by both. A reloaded page should then look exactly like a freshly built one, font included. Any future change to page content should only need making once.

Today StartAction does three jobs in one body. It sets the hall background and name, with the Korean font on the name. It runs a loop from ThemeStartNumber up to ThemeStartNumber + ThemeListTotal - 1 that instantiates a page, fills it and appends it to Slider_instPans. Then it lays the pages out and fills Slider_pansPos. The fill step covers the "Idx" text, the title and subtitle, the three Situ bands, the earned-star state, the click entry, and the preview grid with its shuffle for unplayed puzzles. ReLoad repeats almost all of that fill step line for line, with index in place of i. It then swaps the new page into the slot of the old one, copies its sibling index and local position, and destroys the old page.

The two copies are not identical. The StartAction loop fetches the title and subtitle Text components into locals and sets NanumFont on both when Application.systemLanguage is Korean. ReLoad writes the texts straight through Find and never touches the font. So a Korean player who finishes a puzzle and returns gets a rebuilt page whose title and subtitle fall back to the prefab's font, while every other page on the list keeps NanumFont. This is the concrete harm of the duplication. The more general risk is that any later change to the page, such as a new label or a different star band, has to be made in two places and can again be made in only one.

I want a single builder that both callers use. The obvious shape would be a function that builds one page for one puzzle index. Extracting the loop body into it would mean re-indenting the whole body, roughly eighty lines, with no behavioural gain. The StartAction loop is already a builder for a run of consecutive puzzle indices. So I lift that loop into its own method that takes a first index and a count and returns the pages it built. The body keeps its present indentation, and the only loop lines that change are the header and the final append. StartAction calls it with ThemeStartNumber and ThemeListTotal and adds the result to Slider_instPans. ReLoad calls it with index and a count of 1 and takes element zero.

The builder must not touch Slider_instPans itself. StartAction wants the pages appended in order, but ReLoad must not append anything: it puts the new page into an existing slot. If the builder appended, ReLoad would leave an extra entry at the end of the list. Then Btn_Able and moveNext would see a page count one higher than the laid-out pages, and Slider_pansPos would be one shorter than the list. So the builder collects into a local list and returns it, and each caller decides what to do with the pages.

The layout code that follows the loop in StartAction has to stay after all pages exist. Moving it above the builder would be a second large relocation. Instead I close the builder after the loop and turn the layout lines into a separate private method right below it, again without re-indenting them. StartAction then calls the builder, then the layout method, then sets isAble. The order is the same as today: every page exists before any position is computed, and isAble only becomes true after Slider_pansPos is complete. Update checks isAble before reading Slider_contentRect or Slider_pansPos, and Awake still calls StartAction synchronously before the first Update, so nothing observes a half-built list.

Inside the builder, i keeps its meaning as the puzzle index into the theme tables. The existing comment says the page slot is i - ThemeStartNumber. That holds only when the builder is building the whole list, not when ReLoad asks for a single page, so I reword it to say so. The btn_index copy and its comment stay correct. The body is still a for loop, the lambda still closes over a per-iteration copy, and each click still calls OnClickStart with the right puzzle index.

Take ThemeStartNumber 4 and ThemeListTotal 3. StartAction builds puzzles 4, 5 and 6 into slots 0, 1 and 2, exactly as before. With 600-wide pages and the 100 offset, the layout method gives local x values of 0, 700 and 1400 and content positions of 0, -700 and -1400, which is what the present code yields. Now call ReLoad(5) on a Korean system. Today the new page's title reads "[ " plus the puzzle 5 title plus " ]" in the prefab font. After the change, the title is the same text but in NanumFont, and so is the subtitle. The page still lands in slot 1 at local x 700, and Slider_pansPos[1] is still -700. On any other system language, ReLoad produces the same page as today.

A few small differences in ordering do not matter. ReLoad used to set the "Idx" text after the titles, while the builder sets it first. Nothing reads Idx until the page is in the list, so the order is invisible. ReLoad's click entry captured the index parameter, and the builder's captures btn_index, which holds the same value. The preview grid, the shuffle for zero-star puzzles and the star boxes are produced by identical lines in both places today, so folding them together changes nothing for non-Korean users.

I leave ReLoad's behaviour for an index that is not on this page as it is. ListOrigin stays null and the later SetSiblingIndex call fails, exactly as now, after a page has already been built. Guarding that is a separate question, not part of removing the duplication.

The new methods are private. No other code calls StartAction's internals, and StartAction, ReLoad, moveNext, moveTo and the rest keep their names and signatures. The inspector-field setup that builds a hall (ThemeNumber, ThemeStartNumber, ThemeListTotal, the prefabs and buttons) and then relies on Awake running StartAction therefore works unchanged. So do the beginDrag and endDrag calls, which never touch the building code.

The doc comments need to follow the code. StartAction's summary currently lists everything the loop fills. That description now belongs to the builder, and StartAction's summary just says it builds via the builder and then lays out. The builder's summary should state that it parents pages under Slider_Content at local zero but neither adds them to Slider_instPans nor positions them, since both callers depend on that. ReLoad's summary gains a note that the page is built the same way StartAction builds pages.

For testing, I would check that after Awake the list holds ThemeListTotal pages whose Idx texts run from ThemeStartNumber upward, and that Slider_pansPos matches the negated local positions as before. With the system language forced to Korean, a test should call ReLoad on a middle index and assert that the replacement's TextTitle and TextSubTitle use NanumFont. It should also assert that Slider_instPans.Count is unchanged and that the new page holds the old page's slot and sibling index.

This is a structural rewrite of the building path rather than a new behaviour, apart from the font fix that falls out of it. About sixty duplicated lines leave ReLoad, and the remaining work is confined to the loop header, the loop's tail, the boundary where layout begins, the isAble line and the comments that describe them.

@@ -175,9 +175,8 @@
 	}
     
     /// <summary>
-    /// Builds every page. For each puzzle it fills the labels, star rows and earned-star state,
-    /// wires the click, and builds a preview grid. After that it lays the pages out left to right
-    /// and records their centring positions.
+    /// Builds every page through BuildPans, one per puzzle index, then lays the pages out left to
+    /// right and records their centring positions.
     /// </summary>
     public void StartAction() {
         UI_BG.sprite = Resources.Load<Sprite>(GameInformation.instance.Game_Theme_Background[ThemeNumber]);
@@ -185,10 +184,25 @@
         if (Application.systemLanguage == SystemLanguage.Korean) {
             UI_HallName.font = NanumFont;
         }
-        
-        // Here i is the puzzle index into the theme's tables, not the page slot. The page slot is
-        // i - ThemeStartNumber.
-        for (int i = ThemeStartNumber; i < ThemeStartNumber + ThemeListTotal; i++) {
+
+        Slider_instPans.AddRange (BuildPans (ThemeStartNumber, ThemeListTotal));
+        LayoutPans ();
+
+        isAble = true;
+    }
+
+    /// <summary>
+    /// Creates one page per puzzle index from first up to first + count - 1 and returns them in
+    /// that order. For each puzzle it fills the labels, star rows and earned-star state, applies
+    /// the Korean font, wires the click, and builds a preview grid. The pages are parented under
+    /// Slider_Content at local (0, 0) but are neither added to Slider_instPans nor laid out.
+    /// </summary>
+    List<GameObject> BuildPans(int first, int count) {
+        List<GameObject> built = new List<GameObject> ();
+
+        // Here i is the puzzle index into the theme's tables, not the page slot. When the whole
+        // list is built, the page slot is i - ThemeStartNumber.
+        for (int i = first; i < first + count; i++) {
             GameObject PanClone = Instantiate (Slider_PreFabs);
             PanClone.transform.parent = Slider_Content;
             PanClone.transform.localPosition = Vector3.zero;
@@ -294,10 +308,16 @@
                 }
             }
 
-            Slider_instPans.Add(PanClone);
-        }
-        
-
+            built.Add (PanClone);
+        }
+        return built;
+    }
+
+    /// <summary>
+    /// Places the pages in Slider_instPans left to right and records the content position that
+    /// centres each one. Expects ThemeListTotal pages to be in the list already.
+    /// </summary>
+    void LayoutPans() {
         // Page 0 keeps local x = 0 and its default position of (0, 0), so only later pages need
         // computing.
         Slider_contentRect = Slider_Content.GetComponent<RectTransform> ();
@@ -315,13 +335,13 @@
             }
         }
 
-        isAble = true;
     }
     
     /// <summary>
     /// Rebuilds the page for one puzzle index from current GameInformation values, so that updated
-    /// stars and scramble state appear. The new page then replaces the old one in the same slot,
-    /// sibling order and position.
+    /// stars and scramble state appear. The page is built by BuildPans exactly as StartAction
+    /// builds pages, Korean font included. The new page then replaces the old one in the same
+    /// slot, sibling order and position.
     /// </summary>
     public void ReLoad(int index) {
 
@@ -336,77 +356,7 @@
             }
         }
 
-        GameObject PanClone = Instantiate (Slider_PreFabs);
-        PanClone.transform.parent = Slider_Content;
-        PanClone.transform.localPosition = Vector3.zero;
-        PanClone.transform.localScale = Vector3.one;
-
-        PanClone.transform.Find ("TextTitle").GetComponent<Text> ().text = "[ " + GameInformation.instance.Game_Puzzle_Title [ThemeNumber] [index] + " ]";
-        PanClone.transform.Find ("TextSubTitle").GetComponent<Text> ().text = GameInformation.instance.Game_Puzzle_SubTitle [ThemeNumber] [index] + ""
-                                     + GameInformation.instance.Game_Puzzle_X_Y_Total [ThemeNumber] [index, 0] + " X " + GameInformation.instance.Game_Puzzle_X_Y_Total [ThemeNumber] [index, 1] + " 拼图";
-        PanClone.transform.Find ("Idx").GetComponent<Text> ().text = index.ToString();
-
-        int shuffle_num = GameInformation.instance.Game_Puzzle_Shuffle_Counter [ThemeNumber] [index];
-        PanClone.transform.Find ("MoveBox").Find ("Situ3").GetComponent<Text> ().text = shuffle_num + " ~ " + (shuffle_num + GameInformation.instance.Game_Star_Range [ThemeLevel]);
-        PanClone.transform.Find ("MoveBox").Find ("Situ2").GetComponent<Text> ().text = (shuffle_num + GameInformation.instance.Game_Star_Range [ThemeLevel] + 1) + " ~ " + (shuffle_num + GameInformation.instance.Game_Star_Range [ThemeLevel] * 2 + 1);
-        PanClone.transform.Find ("MoveBox").Find ("Situ1").GetComponent<Text> ().text = (shuffle_num + GameInformation.instance.Game_Star_Range [ThemeLevel] * 2 + 1) + " ~ ";
-
-        if (GameInformation.instance.Game_Puzzle_Get_Star [ThemeNumber] [index] > 0) {
-            PanClone.transform.Find ("Bright").gameObject.SetActive (true);
-            PanClone.transform.Find ("Fixed").gameObject.SetActive (true);
-
-            PanClone.transform.Find ("BtnStart").gameObject.SetActive (true);
-            PanClone.transform.Find ("BtnStart").GetComponent<Image> ().sprite = UI_RetryImg;
-
-            PanClone.transform.Find ("StarBox").gameObject.SetActive (true);
-
-            for (int j = 0; j < GameInformation.instance.Game_Puzzle_Get_Star [ThemeNumber] [index]; j++) {
-                PanClone.transform.Find ("StarBox").GetChild (j).gameObject.SetActive (true);
-            }
-        }
-
-        var entry = new UnityEngine.EventSystems.EventTrigger.Entry ();
-        entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
-        entry.callback.AddListener ((data) => { OnClickStart (index); });
-
-        PanClone.transform.Find ("BtnStart").GetComponent<UnityEngine.EventSystems.EventTrigger> ().triggers.Add (entry);
-        PanClone.transform.Find ("PictureFrame").GetComponent<UnityEngine.EventSystems.EventTrigger> ().triggers.Add (entry);
-
-        Texture2D image = Resources.Load<Texture2D> (GameInformation.instance.Game_All_Puzzle_Image [ThemeNumber] [index]);
-        int split_x = GameInformation.instance.Game_Puzzle_X_Y_Total [ThemeNumber] [index, 0];
-        int split_y = GameInformation.instance.Game_Puzzle_X_Y_Total [ThemeNumber] [index, 1];
-
-        Texture2D[,] slices = ImagesSlicer.GetSlices (image, split_x, split_y);
-        List<GameObject> PuzzelCloneList = new List<GameObject> ();
-        List<Vector3> random_pos = new List<Vector3> ();
-
-        for (int row = 0; row < split_y; row++) {
-            for (int col = 0; col < split_x; col++) {
-                float slideSize_width = puzzleBox_Width / split_x;
-                float slideSize_height = slideSize_width;
-
-                Rect slide_rect = new Rect (0, 0, slices [col, row].width, slices [col, row].height);
-                GameObject PuzzelClone = Instantiate (PuzzleSlide);
-                PuzzelClone.GetComponent<Image> ().sprite = Sprite.Create (slices [col, row], slide_rect, new Vector2 (1, 1));
-                PuzzelClone.GetComponent<RectTransform> ().sizeDelta = new Vector2 (slideSize_width, slideSize_height);
-                PuzzelCloneList.Add (PuzzelClone);
-
-                PuzzelClone.transform.parent = PanClone.transform.Find ("PictureFrame").Find ("SlideBox").transform;
-                PuzzelClone.transform.localScale = Vector3.one;
-                PuzzelClone.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (
-                    col * slideSize_width - slideSize_width / 2f * (split_x - 1),
-                    -row * slideSize_height + slideSize_height / 2f * (split_y - 1) + 5,
-                    0);
-                random_pos.Add (PuzzelClone.GetComponent<RectTransform> ().anchoredPosition3D);
-            }
-        }
-
-        if (GameInformation.instance.Game_Puzzle_Get_Star [ThemeNumber] [index] == 0) {
-            ShuffleGenericList (random_pos);
-            for (int q = 0; q < PuzzelCloneList.Count; q++) {
-                PuzzelCloneList [q].GetComponent<RectTransform> ().anchoredPosition3D = random_pos [q];
-            }
-        }
+        GameObject PanClone = BuildPans (index, 1) [0];
 
         // The list slot is swapped before the old object is destroyed, so later slot lookups see
         // the new page.
